An LxFS model can only place its own parameters ahead of everything the shared base attaches or behind all of it. A model whose own scaled value depends on a shared raw value, and should come before the calculated output mode, has no correct place for it short of repeating the whole list. Let a model contribute its own parameters among the raw, the scaled or the calculated ones. Models that add nothing this way must keep exactly the parameters and order they have today.

AttachParameters is one flat list. Its opening comment states the rule that matters: raw values first, then the scaled and calculated ones that name them as sources. The list follows that rule, starting with RangeMinParameter and ending with CalculatedOutputModeParameter, but the rule exists only as a comment and as the sequence of lines. Nothing in the structure marks where the raw part ends, and a model has no way to join in at that point.

The concrete models, Flex-3001 and Flex-3003, both override AttachParameters and call the base method from there. That gives them two positions for anything of their own: before the base call or after it. For a simple raw value, going first is good enough. It stops being enough once a model has a value that depends on a shared raw one and also belongs ahead of the calculated mode.

Take a model with its own scaled parameter that names RangeMinParameter as its source. Under the present lines, attaching it before the base call puts it ahead of RangeMinParameter, so its source is not there yet. Attaching it after the base call puts it behind CalculatedOutputModeParameter, among or after the calculated values. With the list divided into steps, the model overrides the scaled step, calls the base version and then attaches its parameter. It lands right after ActualMeasureValueScaledParameter and before CalculatedOutputModeParameter, with RangeMinParameter long since attached. A model that overrides none of the steps still gets RangeMinParameter first and CalculatedOutputModeParameter last.

I want three steps, because those are the three kinds the existing comment names: AttachRawParameters, AttachScaledParameters and AttachCalculatedParameters. AttachParameters calls them in that order and does nothing else. I considered splitting by what the user sees instead, with range, analog output, input settings and output settings as the units. That reads nicely, but a range unit would hold RangeMinParameter and RangeMinScaledParameter together, which either reorders the list or forces every group to be split in two anyway. The ordering rule is about dependencies, so the steps should be too.

VirtualRangeHysteresisVisibilityParameter is the one that doesn't sort itself neatly. It is neither a raw value nor a scaled one by name, yet today it sits between OutputPolarityParameter and RangeMinScaledParameter. Moving it to the calculated step would look tidier but would change the order, and something that reads the parameters in sequence may probably notice. I keep it where it is by making it the first entry of the scaled step, and the description of that step mentions it so that nobody takes it for a mistake.

The steps are protected and virtual, not abstract, so neither existing model has to change: their overrides of AttachParameters keep compiling, and their base calls still produce the same sequence. An override has to call the base version of its step, otherwise the shared parameters of that step go missing; the same obligation already applies to AttachParameters. The new methods run at the same moment AttachParameters runs. If the parent class triggers that from its constructor, which still has to be checked, an override must not rely on fields its own constructor sets. The class summary should mention the steps, since that is where someone writing a new model looks first.

A test should pin the full order of attached parameters for both existing models, so that the division is shown to be neutral. A second one should use a small test model that adds one parameter in each step, and assert that the raw one precedes VirtualRangeHysteresisVisibilityParameter, the scaled one falls between ActualMeasureValueScaledParameter and CalculatedOutputModeParameter, and the calculated one comes last.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Base of the LxFS models (Flex-3001 and Flex-3003): the measuring range, the analog output's
 /// zoom and PWM period with the output mode calculated from them, the sensor damping and the actual
-/// measured value, which the LxFS groups show.
+/// measured value, which the LxFS groups show. The parameters are attached in three steps (raw,
+/// scaled, calculated); a model with parameters of its own extends the step they belong to.
 /// </summary>
 public abstract class CleverLevelFlexDeviceModelLxFSBase : CleverLevelFlexDeviceModelBase
 {
@@ -37,6 +38,17 @@
     protected override void AttachParameters()
     {
         // The raw values first, then the scaled and calculated ones that name them as sources.
+        AttachRawParameters();
+        AttachScaledParameters();
+        AttachCalculatedParameters();
+    }
+
+    /// <summary>
+    /// First step: the raw values and settings. A model that overrides this calls the base method
+    /// and then attaches its own raw values, so that every later step can name them as sources.
+    /// </summary>
+    protected virtual void AttachRawParameters()
+    {
         AttachParameter<RangeMinParameter>();
         AttachParameter<RangeMaxParameter>();
         AttachParameter<RangeHysteresisParameter>();
@@ -48,6 +60,15 @@
         AttachParameter<InputDampingParameter>();
         // The output settings group shows the output polarity (a model maps its raw values).
         AttachParameter<OutputPolarityParameter>();
+    }
+
+    /// <summary>
+    /// Second step: the visibility of the range hysteresis and the scaled values. A model that
+    /// overrides this calls the base method and then attaches its own scaled values; all raw
+    /// values are attached by then, the calculated ones are not.
+    /// </summary>
+    protected virtual void AttachScaledParameters()
+    {
         AttachParameter<VirtualRangeHysteresisVisibilityParameter>();
         AttachParameter<RangeMinScaledParameter>();
         AttachParameter<RangeMaxScaledParameter>();
@@ -55,6 +76,15 @@
         AttachParameter<AnalogZoomFromScaledParameter>();
         AttachParameter<AnalogZoomToScaledParameter>();
         AttachParameter<ActualMeasureValueScaledParameter>();
+    }
+
+    /// <summary>
+    /// Last step: the values calculated from the others. A model that overrides this calls the
+    /// base method and then attaches its own calculated values; all raw and scaled values are
+    /// attached by then.
+    /// </summary>
+    protected virtual void AttachCalculatedParameters()
+    {
         AttachParameter<CalculatedOutputModeParameter>();
     }
 }
